The description tooltip on the stage-detail screen can end up partly off screen. When there is no room above the pressed widget, it is placed to the left, to the right or below, and nothing there checks the bottom edge, so a long description loses its last lines. Below the widget it also ignores the side margin it keeps when placed above.

Any tooltip no taller than the screen should be visible down to its bottom edge, and the one below should respect the side margin. The order of preference and placements that already fit should stay as they are.

ShowDescPopup picks one of four places for the popup relative to the widget it is given: above, left, right, below. The y it computes is the popup's top edge. I read that from the first choice, which is the widget's top plus a margin of 15 plus popupHeight: only a popup hanging down from its position clears the widget by exactly that margin with that sum. The other three choices agree with it, since the side ones start level with the widget's top and the last one starts 15 under its bottom.

The top of the screen is guarded. If the candidate y plus 70 reaches half of activeHeight, the code gives up on placing the popup above. The bottom has no counterpart. Once the code enters that branch, it assigns y from the widget alone and never looks at popupHeight again, so whether the lower end is still on screen is left to chance.

The horizontal side has a smaller gap of the same nature. The branch for the place above pulls x in so that 100 units remain to the nearer edge. The place below simply takes the widget's centre. It is reached only when neither side has room, which means a wide widget, a wide popup or a narrow screen, and those are the very cases where the centre may sit too close to an edge.

A worked case for the side: activeHeight 720, so half is 360, a widget whose top is at -50, and a popup 330 high. Above gives -50 + 15 + 330 = 295, and 295 + 70 = 365 reaches 360, so the sides are tried. Say activeWidth is 1280, the widget is 100 wide at x 0 and the popup is 400 wide. The left check gives -550, which is greater than -640, so x becomes -350 and y becomes -50. The popup then ends at -380, which is 20 units under the screen.

With the new rule the same input keeps x at -350, because the left check and the offset are the same arithmetic written once. The y is compared with the lowest top edge that still shows the whole popup, 330 - 360 = -30, and the higher of the two wins. The popup therefore starts at -30 and ends exactly at -360. It stands beside the widget, so lifting it by 20 hides nothing of what the player is pressing.

A second case covers the place below. Take half sizes of 480 by 360, a widget 480 wide centred at x 240 with its top at 100 and its bottom at 0, and a popup 400 wide and 350 high. Above fails with 535, left fails with -500 against -480, and right fails with 980 against 480. Today the popup lands at x 240 and y -15: it ends at -365, and its right side is at 440, only 40 from the edge. The new result is x 180 and y -10, which restores the 100 margin and ends the popup at -360.

I considered adding a clamp to each branch where it stands. That is the shortest route, but the block already nests three levels deep, and the horizontal clamp would have to be repeated in the branch that lacks it. The gap exists because every branch does its own arithmetic. I prefer to turn the choice into a method that takes the widget's bounds, the popup's size and the half sizes of the screen and returns a position, with one helper per axis. ShowDescPopup then only measures and assigns.

I also considered rejecting a side that would overflow and moving on to the next choice. That does not help, because left and right start at the same height and overflow together, while below starts lower still and would be worse. Lifting the popup keeps the preferred side and needs only vertical movement, so the order of preference survives untouched.

For the lower limit I let the popup touch the edge and add no gap. A gap would shift popups that are fully visible today, and placements that already fit should not change. The one intended exception is horizontal: a popup placed below that currently sits nearer than 100 units to a side moves inwards, because it should follow the same margin as the place above.

Two extremes deserve a decision. If the popup is taller than the whole screen, no position shows all of it. Lifting it until its end is visible would push its beginning off the top, where the reading starts, so the limit is capped at the top edge and the overflow stays at the bottom. If the popup is placed below and has to be lifted by more than the 15 gap, it begins to cover the widget. I accept that, since all other places have already been ruled out by then.

The horizontal clamp keeps its present order of tests: the right limit first, then the left. For a popup too wide to have 100 units on both sides, that order decides the outcome, and swapping it or using a symmetric clamp could give a different x for the same input. Computing the limit once as half the width minus half the popup minus the margin gives the same values as the present expressions.

The distances become named constants beside objPopup, because the method and its helpers share them and the 70 currently has no name at all. ActiveWidth is still computed as it is today. Its ratio would be truncated if ResolutionManager holds whole numbers; that has to be checked separately, and I do not want to mix a change of screen width into this one.

Callers are not affected in how they use the popup. The skill view passes a name, an explanation, a dialog line and a transform, and the item slots do the same on press and hide the popup on release. The signature stays, and so does the branch without a widget, which puts the popup at the origin.

Tests can target the placement arithmetic, since it depends only on its arguments. They should pin the two cases above, plus a widget low on the screen with a short popup, where the result must equal today's. For instance, a top of -200 with height 240 and half height 360 gives y 55, and 55 + 70 stays under 360, so it remains above. The boundary matters too: a sum of exactly 360 must still go to the sides. Finally, a popup of height 800 on that screen should start at 360 when it goes to a side.

@@ -4,7 +4,7 @@
  * the world buttons. InitData hides the boss dungeon UI and can rebase panel render queues. Hide
  * reverses all of this, clears the hero model and raises OnSubStageInfoClose. Back steps from
  * stage info to the quest list or closes the screen, and ShowDescPopup places a tooltip beside a
- * given widget.
+ * given widget, lifted where needed so that it does not run past the bottom of the screen.
  */
 using UnityEngine;
 
@@ -30,6 +30,15 @@
 
     public EvriViaUI[]        _uiPanel;
     public GameObject       objPopup;
+
+    /// <summary>
+    /// Distances used to place objPopup, in UI units: to the screen's side edges and to a widget
+    /// beside it, to a widget under or over it, and the free space needed over it when it is
+    /// placed above a widget.
+    /// </summary>
+    private const float     DESC_POPUP_SIDE_MARGIN = 100f;
+    private const float     DESC_POPUP_GAP_Y = 15f;
+    private const float     DESC_POPUP_TOP_SPACE = 70f;
 
     EvriViaSubStageInfo_StageInfo     _stageInfo;
     EvriViaBattleFriendList           _battleFriend;
@@ -455,7 +464,8 @@
 
     /// <summary>
     /// Fills the tooltip labels, sizes its background and places it near from, or at the origin
-    /// when from is null.
+    /// when from is null. Near from, the whole height stays visible unless the popup is taller than
+    /// the screen.
     /// </summary>
     public void ShowDescPopup(string name, string info, string comment, Transform from = null)
     {
@@ -494,9 +504,6 @@
         // from에서 거리 기반하여 팝업 노출
         if (from != null)
         {
-            float widthThr = 100f;
-            float popupMarginY = 15f;
-
             Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform, from);
             Bounds size = NGUIMath.CalculateRelativeWidgetBounds(transform, objPopup.transform);
 
@@ -504,51 +511,12 @@
             // Screen width in UI units follows from the aspect ratio at the root's active height.
             float activeWidth = ResolutionManager.width / ResolutionManager.height * activeHeight;
 
-            float posX = bounds.center.x;
-            // The first choice is above from. If the popup plus 70 would reach the top edge (half
-            // of activeHeight), it goes level with from's top on its left, else on its right, else
-            // below it. For example, activeHeight 720 with top 100 and height 240 gives 355 + 70
-            // >= 360, so the sides are tried.
-            float posY = bounds.max.y + popupMarginY + popupHeight;
-
-            if (posY + 70f >= (activeHeight * 0.5f))
-            {
-                posY = bounds.max.y;
-                if ((posX - (bounds.size.x * 0.5f) - size.size.x - widthThr) > -activeWidth * 0.5f)
-                {
-                    posX = posX - ((bounds.size.x + size.size.x) * 0.5f) - widthThr;
-                }
-                else if ((posX + (bounds.size.x * 0.5f) + size.size.x + widthThr) < activeWidth * 0.5f)
-                {
-                    posX = posX + ((bounds.size.x + size.size.x) * 0.5f) + widthThr;
-                }
-                else
-                {
-                    posY = bounds.min.y - popupMarginY;
-                    posX = bounds.center.x;
-                }
-            }
-            else
-            {
-                // When placed above from, x is pulled in so the popup keeps widthThr from the
-                // right or left edge.
-                if ((posX + (size.size.x * 0.5f) + widthThr) > (activeWidth * 0.5f))
-                {
-                    posX = (activeWidth * 0.5f) - (size.size.x * 0.5f) - widthThr;
-                }
-                else
-                {
-                    if ((posX - (size.size.x * 0.5f) - widthThr) < -activeWidth * 0.5f)
-                    {
-                        posX = -(activeWidth * 0.5f) + (size.size.x * 0.5f) + widthThr;
-                    }
-                }
-            }
+            Vector2 popupPos = _GetDescPopupPosition(bounds, size.size.x, popupHeight, activeWidth * 0.5f, activeHeight * 0.5f);
 
             // 팝업 컨텐츠 팝업에서의 포지션 설정
             Vector3 localPosition = objPopup.transform.localPosition;
-            localPosition.x = posX;
-            localPosition.y = posY;
+            localPosition.x = popupPos.x;
+            localPosition.y = popupPos.y;
 
             objPopup.transform.localPosition = localPosition;
         }
@@ -561,6 +529,64 @@
         }
     }
 
+    /// <summary>
+    /// Picks the popup position around target; y is the popup's top edge. The first choice is above
+    /// target, then level with its top on the left, then on the right, then below it.
+    /// </summary>
+    private Vector2 _GetDescPopupPosition(Bounds target, float popupWidth, float popupHeight, float halfWidth, float halfHeight)
+    {
+        float posX = target.center.x;
+        // For example, halfHeight 360 with top 100 and height 240 gives 355 + 70 >= 360, so the
+        // sides are tried.
+        float posY = target.max.y + DESC_POPUP_GAP_Y + popupHeight;
+
+        if (posY + DESC_POPUP_TOP_SPACE < halfHeight)
+        {
+            return new Vector2(_ClampDescPopupX(posX, popupWidth, halfWidth), posY);
+        }
+
+        float sideOffset = ((target.size.x + popupWidth) * 0.5f) + DESC_POPUP_SIDE_MARGIN;
+        posY = _LiftDescPopupY(target.max.y, popupHeight, halfHeight);
+
+        if (posX - sideOffset - (popupWidth * 0.5f) > -halfWidth)
+        {
+            return new Vector2(posX - sideOffset, posY);
+        }
+
+        if (posX + sideOffset + (popupWidth * 0.5f) < halfWidth)
+        {
+            return new Vector2(posX + sideOffset, posY);
+        }
+
+        posY = _LiftDescPopupY(target.min.y - DESC_POPUP_GAP_Y, popupHeight, halfHeight);
+        return new Vector2(_ClampDescPopupX(posX, popupWidth, halfWidth), posY);
+    }
+
+    /// <summary>
+    /// Pulls x in so the popup keeps the side margin; the right edge is checked first.
+    /// </summary>
+    private float _ClampDescPopupX(float posX, float popupWidth, float halfWidth)
+    {
+        float limit = halfWidth - (popupWidth * 0.5f) - DESC_POPUP_SIDE_MARGIN;
+
+        if (posX > limit)
+        {
+            return limit;
+        }
+
+        return posX < -limit ? -limit : posX;
+    }
+
+    /// <summary>
+    /// Raises the top edge until the popup ends at the bottom of the screen, but never lifts it
+    /// past the top of the screen.
+    /// </summary>
+    private float _LiftDescPopupY(float posY, float popupHeight, float halfHeight)
+    {
+        float lowest = Mathf.Min(popupHeight - halfHeight, halfHeight);
+        return Mathf.Max(posY, lowest);
+    }
+
     public void HideDescPopup()
     {
         NGUITools.SetActive(objPopup, false);
